When the player steps to another party with the arrows, the main party panel always goes to the first slot, even if that slot is empty and units sit further along. It should open on the party's first filled slot, so a real unit is shown.

Both arrow branches of OnClickFunction end the same way: they set selectindex on Party_Main to 0, then call SetAllInfo with party_data[useParty][0] and slot 0. Nothing looks at what that slot holds. An id of 0 probably marks an empty slot, so a party whose first position is vacant makes the panel receive "0" as if it were a unit. Party_Main, Equip_Top and Party_Bot open together as one group, so the player sees the main panel while stepping with these arrows.

I want the target slot chosen from the party's contents: the first non-zero id, with its index going to both selectindex and SetAllInfo so the two cannot disagree. The rule belongs in one private helper that both branches call, because the right and left arrows already repeat the same two statements and would otherwise have to be kept in step. I could instead make Party_Main reject an id of "0", but that would at best blank the panel; it would not move the selection to a unit, and it is this class that picks the slot.

Take a party stored as [0, 12, 0, 7, 0]. At present, arriving there sets selectindex to 0 and calls SetAllInfo("0", 0). With the new rule it sets selectindex to 1 and calls SetAllInfo("12", 1). For [5, 12, 0, 0, 0] both give selectindex 0 and SetAllInfo("5", 0), so a party with a unit in front behaves as it does now.

If every slot is empty, FindIndex returns -1, and clamping that to 0 keeps today's SetAllInfo("0", 0). The helper reads party_data[useParty], so it still has to run after checkPartyExist, which creates a missing party; the comment about that order and the header's mention of slot 0 need to match. A test should cover a vacant first slot, a filled first slot and a fully empty party, through both arrows. Whether Party_Main treats selectindex as the same slot number it gets in SetAllInfo still has to be checked, though the paired zeros suggest it does.

@@ -2,7 +2,7 @@
  * Shows the selected party's unit frames and lets the player step through parties 1 to 5 with two
  * arrow buttons. OnIn reads the active party from GameAPI, and PopulatePartyHead refills pooled
  * CharacterFrame objects from party_data. Switching parties makes sure the party exists, updates
- * use_party and tells the Party_Main panel to show slot 0 of the new party. Closing first saves
+ * use_party and tells the Party_Main panel to show the new party's first filled slot. Closing first saves
  * every party through Player_Set_Party_All, and the panel only closes once that call reports
  * success.
  */
@@ -167,12 +167,10 @@
             // becomes 3.
             num = ((num + 1 <= 5) ? (num + 1) : 1);
             useParty = num.ToString();
-            // This must run before the party_data[useParty][0] lookup below, because it creates a
+            // This must run before the party_data lookup in showFirstUnit, because it creates a
             // missing party and sets use_party so that Out saves the new choice.
             checkPartyExist(useParty);
-            // Party_Main is reset to slot 0 and shown the first unit of the new party.
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).selectindex = 0;
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).SetAllInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[useParty][0].ToString(), 0);
+            showFirstUnit();
             PopulatePartyHead(num.ToString());
         }
         else if (btn == ArrowL_Btn)
@@ -183,10 +181,20 @@
             num2 = ((num2 - 1 >= 1) ? (num2 - 1) : 5);
             useParty = num2.ToString();
             checkPartyExist(useParty);
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).selectindex = 0;
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).SetAllInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[useParty][0].ToString(), 0);
+            showFirstUnit();
             PopulatePartyHead(num2.ToString());
         }
+    }
+
+    private void showFirstUnit()
+    {
+        // Party_Main moves to the first filled slot of the current party. FindIndex gives -1 when
+        // every slot is empty (0), and slot 0 is used then.
+        int[] party = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[useParty];
+        int index = Mathf.Max(0, System.Array.FindIndex(party, id => id != 0));
+        Party_Main main = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main);
+        main.selectindex = index;
+        main.SetAllInfo(party[index].ToString(), index);
     }
 
     private void OnPlayer_Set_Party_All(bool isSuccess, int errorCode, object mobj)
